The dog knockback test spells out the same "note x, hurt, run five frames, compare x" sequence twice, differing only in the sign of the push. The "hurt, run one frame, check the object is gone" ending appears in both the dog and the Geo tests. These steps should be shared, so new enemy tests reuse them and the assertions stay identical.

In `DogIsKnockedBackAwayFromThePlayerAndDestroyed` there are two copies of one block. Each reads `dog.transform.position.x` into `x`, calls `Hurt(3)` on the `ActiveUnit`, runs five frames and asserts the new x to two decimals. The first expects `x - 0.3f` and the second `x + 0.3f`. Only the sign and the player's side differ. The test then ends with `Hurt(4)`, `Run(1)` and `Assert.Null(GameObject.Find("Dog"))`. `GeoChasesAbovePlayerDealsTwelveAndIsDestroyed` ends with the same three lines, using 10 and "Geo". A future test that knocks back the Geo or the shooter would copy these blocks again. A copy that forgets to re-read `x` before the second hit would quietly compare against a stale position.

I plan two private helpers placed right after the knockback test. `AssertKnockedBack(unit, damage, shift)` reads x itself, applies the damage, runs five frames and asserts `x + shift` with precision 2. `AssertDestroyedBy(unit, damage, name)` hurts, runs one frame and asserts that `GameObject.Find(name)` is null. A signed shift is simpler than a left/right flag and lets the call show the expected displacement. The name is passed in rather than read from `unit.name`. That keeps the lookup string exactly as the tests write it today, with no dependence on how `Enemy<T>` names the object. Both helpers are instance methods, because `Run` probably comes from the `SceneTest` base as an instance member.

No check is loosened. The precision stays 2, the frame counts stay 5 and 1, and the damages stay 3, 3, 4 and 10. Take an example where the dog stands at x 2.0 when first hit with the player at 100. Today the expectation is 2.0 - 0.3f, about 1.7. Through the helper it is 2.0 + (-0.3f), the same float. Now say it sits at 1.7 when hit again with the player at -100. Both forms expect 1.7 + 0.3f, about 2.0. The helper reads x just before each hit, exactly as the inline code does after moving the player. The move happens before the second call, so the order of moving the player and sampling x matches today's lines.

`Hurt` is called with integer literals today. The helpers take an `int`, which works whether `Hurt` accepts an int or a float. The comments about the push direction and the 3, 3, 4 health sequence still hold and stay above the calls they describe. The `Run(10)` settling step before the first hit stays in the test itself. The helper should not decide how long an enemy idles.

The first place holds the rewritten knockback test body plus the two helper definitions that follow it. The second place is the Geo test's closing lines, reduced to one `AssertDestroyedBy(geo, 10, "Geo")` call. The health assertion of 18 and the position checks before it are untouched.

@@ -54,21 +54,30 @@
         player.transform.position = new Vector3(100, 1, 0);
         GameObject dog = Enemy<DogEnemy>("Dog", 0, 1);
         Run(10);
-        float x = dog.transform.position.x;
-        dog.GetComponent<ActiveUnit>().Hurt(3);
-        Run(5);
         // The player is to the right, so the hit pushes the dog 0.3 to the left over five frames.
         // Moving the player to the left must reverse the direction.
-        Assert.Equal(x - 0.3f, dog.transform.position.x, 2);
+        AssertKnockedBack(dog, 3, -0.3f);
         player.transform.position = new Vector3(-100, 1, 0);
-        x = dog.transform.position.x;
-        dog.GetComponent<ActiveUnit>().Hurt(3);
+        AssertKnockedBack(dog, 3, 0.3f);
+        // Hits of 3, 3 and 4 empty its health, and the dog is gone one frame later.
+        AssertDestroyedBy(dog, 4, "Dog");
+    }
+
+    // Hurts the unit and checks that over the next five frames it moves shift units along x.
+    private void AssertKnockedBack(GameObject unit, int damage, float shift)
+    {
+        float x = unit.transform.position.x;
+        unit.GetComponent<ActiveUnit>().Hurt(damage);
         Run(5);
-        Assert.Equal(x + 0.3f, dog.transform.position.x, 2);
-        // Hits of 3, 3 and 4 empty its health, and the dog is gone one frame later.
-        dog.GetComponent<ActiveUnit>().Hurt(4);
+        Assert.Equal(x + shift, unit.transform.position.x, 2);
+    }
+
+    // Hurts the unit and checks that no object with the given name exists one frame later.
+    private void AssertDestroyedBy(GameObject unit, int damage, string name)
+    {
+        unit.GetComponent<ActiveUnit>().Hurt(damage);
         Run(1);
-        Assert.Null(GameObject.Find("Dog"));
+        Assert.Null(GameObject.Find(name));
     }
 
     [Fact]
@@ -107,9 +116,7 @@
         Assert.InRange(geo.transform.position.y - player.transform.position.y, 0.75f, 1.25f);
         // Health falls from 30 to 18, a loss of 12 over the 60 frames.
         Assert.Equal(18, player.GetComponent<ActiveUnit>().health);
-        geo.GetComponent<ActiveUnit>().Hurt(10);
-        Run(1);
-        Assert.Null(GameObject.Find("Geo"));
+        AssertDestroyedBy(geo, 10, "Geo");
     }
 
     [Fact]
